The unitload reference filters only match a reference number or unitload number when it is spelled exactly the same, letter case included. Numbers typed in by users or received from other systems often differ only in case ("ul-1001" against "UL-1001"), so a lookup quietly returns nothing and the caller has to copy and normalise the data first. Both filters should be able to match these numbers without regard to letter case when the caller asks for it. Existing callers must keep today's exact matching, and a missing number should still match only another missing number.

The base `UnitloadReferenceFilter.Test` accepts any `ArmUnitloadReference` and rejects null and every other type. The two subclasses narrow that down. `FilterULReferencesByTypeAndNumber` checks that `REFERENCE_TYPE_ID == m_typeid` and `REFERENCE_NUMBER == m_refnum`. `FilterULReferencesByUnitloadNumber` checks `UNITLOAD_NUMBER == m_ulnumber`. The stored values are strings, and the entity fields are probably strings as well, so these comparisons use the C# string `==`. That operator is an ordinal, case-sensitive comparison. There is no way to relax it. A filter built with "ul-1001" rejects a reference whose `UNITLOAD_NUMBER` is "UL-1001", and the enumerator built on `UnitloadReferenceFilterIter` then yields nothing for that item.

The need comes straight from how these filters are used. They exist to look up references by numbers that a person or another system supplies. Those identifiers are case-insensitive in practice but are compared here as if case mattered. The fix belongs in the filters themselves rather than in every caller. Otherwise each caller would have to upper-case its input and would still miss entities stored in mixed case.

I do not want to change existing behaviour, so the feature is opt-in. Each subclass keeps its present constructor with the same signature and parameter names. That constructor chains to a new overload taking an extra `bool IgnoreCase` with `false`. The overload stores the flag in a private `m_ignorecase` field, following the `m_` naming already used in both classes. Anyone calling `new FilterULReferencesByUnitloadNumber("UL-1001")` today gets exactly the same matching as before.

The comparison itself goes into one protected static helper, `TextMatches`, on the base `UnitloadReferenceFilter`. Both subclasses compare text the same way, and the base class is already where the shared type check lives. If the logic were written out twice in two `Test` methods, they could drift apart. The helper calls `String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)` when asked to ignore case and `StringComparison.Ordinal` otherwise. The ordinal path behaves exactly like the current `==`, so the default result cannot change. That needs `using System;` at the top of the file, which it does not have yet.

I considered upper-casing both sides with `ToUpper()`. I rejected it for three reasons. It throws on a null field, where `==` returns false today. It allocates on every test. And it depends on the current culture, so on some cultures letters like "i" and "I" would not fold as expected. `OrdinalIgnoreCase` has none of these problems. Identifiers such as unitload numbers are codes, not natural-language text, so a culture-aware comparison would be the wrong model anyway.

Null handling needs care. `String.Equals` with a comparison type returns true when both arguments are null and false when only one is. That is the same as `==` on strings. So a filter built with a null `ReferenceNumber` still matches only references whose number is null, in both modes. The `dObj` dereference remains guarded the same way as now: `base.Test(obj)` is evaluated first in the `&&` chain, so a null or foreign object returns false before any field is read.

The type-id check in `FilterULReferencesByTypeAndNumber` is an integer comparison and stays as it is. The flag only affects the reference number. The doc comment on the new overload says so, so nobody expects the type match to loosen too. The class-level comments above both subclasses describe what they filter by, and that stays true, so they need no change.

Two examples make the difference concrete. Take a reference with `REFERENCE_TYPE_ID` 3 and `REFERENCE_NUMBER` "abc-7". Today `new FilterULReferencesByTypeAndNumber(3, "ABC-7")` rejects it because "abc-7" == "ABC-7" is false. After the change that same call still rejects it, while `new FilterULReferencesByTypeAndNumber(3, "ABC-7", true)` accepts it. With `(4, "ABC-7", true)` it is still rejected because the type differs. Likewise a reference with `UNITLOAD_NUMBER` "UL-1001" is rejected today by a filter for "ul-1001". After the change it is accepted when the filter is built with the new flag set, and still rejected by the one-argument constructor.

Tests should pin down four things for each filter. First, exact-case input matches under both constructors. Second, a case-different input is rejected by the old constructor and accepted with the flag. Third, a null number on both sides matches in both modes, while null against a non-null value does not. Fourth, a non-`ArmUnitloadReference` or null object is rejected whatever the flag. For the type-and-number filter there should also be a case where the number matches ignoring case but the type id differs, to show the flag does not weaken the integer check.

No public name changes. The existing constructors keep their signatures, `Test` keeps its signature and virtual/override structure, and the iterator class is untouched. Code that builds these filters today compiles and behaves exactly as before. The only new surface is the two overloaded constructors and the protected helper that subclasses may reuse.

@@ -1,3 +1,4 @@
+using System;
 using PELVAVIO.Common.DomainObjects;
 using PELVAVIO.ARM.DomainObjects;
 
@@ -39,6 +40,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares a text field of a unitload reference with the wanted value, either exactly or
+        /// ignoring letter case. A null value only matches another null value.
+        /// </summary>
+        protected static bool TextMatches( string actual, string expected, bool ignoreCase )
+        {
+            if( ignoreCase )
+            {
+                return String.Equals( actual, expected, StringComparison.OrdinalIgnoreCase );
+            }
+            return String.Equals( actual, expected, StringComparison.Ordinal );
+        }
     }
 
     // A FilterULReferencesByTypeAndNumber is used to filter unitload references by unitload reference type and number.
@@ -48,10 +62,22 @@
     {
         private int m_typeid;
         private string m_refnum;
+        private bool m_ignorecase;
         public FilterULReferencesByTypeAndNumber(  int ReferenceTypeId, string ReferenceNumber )
+            : this( ReferenceTypeId, ReferenceNumber, false )
+        {
+        }
+
+        /// <summary>
+        /// Matches references of the given type whose number equals ReferenceNumber; when
+        /// IgnoreCase is true, letter case in the reference number is not significant.
+        /// The type id is always compared exactly.
+        /// </summary>
+        public FilterULReferencesByTypeAndNumber(  int ReferenceTypeId, string ReferenceNumber, bool IgnoreCase )
         {
             m_typeid = ReferenceTypeId;
             m_refnum = ReferenceNumber;
+            m_ignorecase = IgnoreCase;
         }
         public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
@@ -61,7 +87,7 @@
 
             // testing is done, in this case, by evaluating the super test method
             if( base.Test(obj) && dObj.REFERENCE_TYPE_ID == m_typeid 
-                && dObj.REFERENCE_NUMBER == m_refnum )
+                && TextMatches( dObj.REFERENCE_NUMBER, m_refnum, m_ignorecase ) )
             {
                 return true;
             }
@@ -75,9 +101,20 @@
     public class FilterULReferencesByUnitloadNumber : UnitloadReferenceFilter
     {
         private string m_ulnumber;
+        private bool m_ignorecase;
         public FilterULReferencesByUnitloadNumber(  string UnitloadNumber )
+            : this( UnitloadNumber, false )
+        {
+        }
+
+        /// <summary>
+        /// Matches references whose unitload number equals UnitloadNumber; when IgnoreCase is
+        /// true, letter case in the unitload number is not significant.
+        /// </summary>
+        public FilterULReferencesByUnitloadNumber(  string UnitloadNumber, bool IgnoreCase )
         {
             m_ulnumber = UnitloadNumber;
+            m_ignorecase = IgnoreCase;
         }
         public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
@@ -86,7 +123,7 @@
             ArmUnitloadReference dObj = obj as ArmUnitloadReference;
 
             // testing is done, in this case, by evaluating the super test method
-            if( base.Test(obj) && dObj.UNITLOAD_NUMBER == m_ulnumber )
+            if( base.Test(obj) && TextMatches( dObj.UNITLOAD_NUMBER, m_ulnumber, m_ignorecase ) )
             {
                 return true;
             }
